Both sizing tests repeat the same temporary-file handling: create a temp file, wrap the work in try, delete the file in finally. Any further test would copy it again, and one that forgets the finally leaves files behind. Cleanup should live in one place without weakening any check.

Each test starts by calling Path.GetTempFileName into a local named fileName, opens a try block, does its work against that path, and ends with a finally block that calls File.Delete(fileName). In the round-trip test the work is SaveToFile, a raw-text check for the SID element, LoadFromFile and a row of field asserts. In the negative-factor test it is File.WriteAllText with hand-made XML and an Assert.Throws of InvalidOperationException around LoadFromFile. The scaffolding is identical in both. Only the body differs, and that pattern is the one most likely to be copied, and possibly got wrong, in the next test.

One option is to make the class IDisposable and create the file in the constructor, since xUnit builds a new instance per test. That ties every test in the class to a temp file, including future ones that do not need it, and moves the cleanup away from where the file is used. A small private static helper that takes an Action<string>, creates the file, passes its path in, and deletes it in finally keeps the lifetime visible at the call site. It needs nothing beyond System, which is already imported, and System.IO.

The test bodies move into lambdas unchanged. The parameter keeps the name fileName, so every use inside them stays as it is. The round-trip lambda still captures the sizing object built before it, and Assert.Single, Assert.Contains and Assert.Throws behave the same inside a lambda because failures surface as exceptions through the helper's try. The finally in the helper still runs when an assert fails, so a failing test still deletes its file and still reports the original assertion failure. No assert is dropped or loosened.

For the negative-factor case the file gets the XML with UserSizing set to -1, LoadFromFile is expected to throw InvalidOperationException, and the file is deleted afterwards. That is the same today and after the change. For the round trip, the text written by SaveToFile must still contain the Fillabilty element with SID, and the loaded table must still report 2 and 5 for Baseline, null for WorkingDay, and 90, 40 and 4 for the index. The file is removed in both outcomes.

@@ -40,8 +40,7 @@
                     }
                 }
             };
-            var fileName = Path.GetTempFileName();
-            try
+            WithTempFile(fileName =>
             {
                 DataBaseSizingXml.SaveToFile(sizing, fileName);
                 // The enum is written as its member name in element text, under the element name
@@ -64,18 +63,13 @@
                 Assert.Equal(90, index.FillFactor);
                 Assert.Equal(40u, index.RowCalc.ConstantRecords);
                 Assert.Equal(4u, index.RowCalc.ApplicationSizing);
-            }
-            finally
-            {
-                File.Delete(fileName);
-            }
+            });
         }
 
         [Fact]
         public void LoadFromFileRefusesANegativeFactor()
         {
-            var fileName = Path.GetTempFileName();
-            try
+            WithTempFile(fileName =>
             {
                 // UserSizing is read back as an unsigned value, so -1 cannot be taken into it.
                 File.WriteAllText(fileName,
@@ -83,6 +77,17 @@
                     "<Baseline><UserSizing>-1</UserSizing></Baseline></Table></Tables></DataBaseSizingXml>");
 
                 Assert.Throws<InvalidOperationException>(() => DataBaseSizingXml.LoadFromFile(fileName));
+            });
+        }
+
+        // Hands the body a fresh temporary file and deletes it afterwards, whether or not the
+        // body's asserts pass.
+        private static void WithTempFile(Action<string> body)
+        {
+            var fileName = Path.GetTempFileName();
+            try
+            {
+                body(fileName);
             }
             finally
             {
